The breakpoints log in the torture execution view says how long each action took, but not when in the run that action ended. Anyone who wants to match a log entry to the stopwatch has to add up every earlier duration by hand, and the hundredths cut off each entry make that sum drift. Add an option, set on the component, that also puts the overall stopwatch time in brackets after each entry's duration. It must be off by default, and with it off, both the log and the clock must read exactly as they do today.

AddBreakPoint works out a duration by subtracting the sum of earlier steps from timePassed, stores that delta and appends one entry with the signature and the formatted delta. The moment at which the step ended is timePassed itself, so the method already holds the number a reader would want. It uses it only for the subtraction, and it never reaches breakpointsLog.

Adding the entries up by hand is a poor substitute, because each one is floored to hundredths before it is written. Two steps of 1.006 seconds are each logged as 01:00, which suggests a total of two seconds, while the clock at 2.012 reads 02:01. The gap can grow with the number of steps. Writing the total straight from timePassed avoids that, since it is floored once and not once per step.

I make this a serialized bool, showRunningTotal, next to the label fields. Those are already configured through SerializeField, so a scene or prefab author finds the switch where the rest of the view is set up. A bool that is absent from existing serialized data comes up false, so present scenes keep their log. An extra parameter on AddBreakPoint would be the other obvious route, but the controller passes only the action's type name, and how the log looks is the view's concern, not the controller's.

For the value I use timePassed directly and do not sum the breakpoints list again after adding delta. Mathematically the two are the same, but repeated float addition can land slightly off, and a floored display could then show a hundredth less. Timer writes timeLabel from timePassed right after increasing it, so a total formatted from the same field by the same rule agrees with the clock as last drawn, which is the point of the option.

That same rule currently exists twice: once in AddBreakPoint for delta and once in Timer for timePassed. A third copy for the total would be easy to get out of step, and the total is only useful if it matches the clock character for character. So I move the calculation into one private static method, FormatTime, and have all three places call it. The floor, the clamp to 0 through 99 and the padding of single-digit hundredths go over as they are.

Take the example from the doc comment: breakpoints of 1.2 and 0.5 with timePassed at 3.2. Today the sum is 1.7, delta is 1.5, and the entry ends in 01:50. With the option off, the new lines produce the same text, including the line break and space in front of the signature. With it on, the entry ends in 01:50 (03:20), and 03:20 is also what the clock label shows for 3.2 seconds.

The format has a quirk that I leave alone on purpose. The leading zero is a literal, so 12.5 seconds is displayed as 012:50, and there is no rollover into minutes. Totals will get past ten seconds sooner than single steps do, so this will be seen more often in the log. Still, changing it would alter the clock for everyone, and the option is meant to leave existing output untouched. With a single helper, a later decision about the format has one place to go.

The edge cases are mild. For the first step there is nothing before it, so delta equals timePassed and both figures are identical. That is slightly redundant, but I keep it, because a uniform shape for every entry is easier to read than a special first line. A step recorded before the clock has advanced gives 00:00 with the unchanged total beside it, which is correct. Entries do get longer, so whether breakpointsLog has enough width, and a font with round brackets, still has to be checked in each scene that turns the option on.

The comments need to follow. The file header describes AddBreakPoint as producing only a duration, so it gains a clause about the total. The method's example gets the second form of the entry, and the remark about the clamp moves to FormatTime, where the clamp now sits. The field also gets a Tooltip, because whoever ticks the box will be looking at the inspector and not at the source.

A test should pin both modes with timePassed at 3.2 and the two breakpoints already stored: an entry ending in 01:50 with the option off, and one ending in 01:50 (03:20) with it on. A second case with two steps of 1.006 seconds would guard against someone later rebuilding the total from displayed durations, since the last entry must show 02:01 and not 02:00. The room test already gets hold of the view by its field name, so probably the private timing state can be set up in a similar way.

@@ -2,8 +2,9 @@
  * Shows a stopwatch for the running torture, a log of how long each action took, and Replay and
  * Finish buttons that are enabled when the clock stops. A coroutine adds each frame's time to
  * timePassed while isTiming is set. AddBreakPoint turns that running total into the latest step's
- * duration. Button clicks are relayed as the Replay and Finish events, and the click handlers are
- * attached only while the object is enabled.
+ * duration, and logs the total beside it when showRunningTotal is set. Button clicks are relayed as
+ * the Replay and Finish events, and the click handlers are attached only while the object is
+ * enabled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 
 	[SerializeField]
 	protected UILabel breakpointsLog;
+
+	/// <summary>
+	/// Off by default. When set, each log entry also gives the stopwatch time at which the step
+	/// ended, in brackets after the step's own duration.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Also log the overall stopwatch time after each step's duration.")]
+	protected bool showRunningTotal;
 
 	private bool isTiming;
 
@@ -90,7 +99,8 @@
 
 	/// <summary>
 	/// Example: breakpoints [1.2, 0.5] and timePassed 3.2 give a sum of 1.7 and a delta of 1.5,
-	/// logged as 01:50; the clamp keeps hundredths within two digits.
+	/// logged as 01:50, or as 01:50 (03:20) when showRunningTotal is set. The total is taken from
+	/// timePassed, so it matches the clock and does not add up the rounding of earlier entries.
 	/// </summary>
 	public void AddBreakPoint(string signature)
 	{
@@ -101,12 +111,12 @@
 		}
 		float delta = timePassed - elapsedBefore;
 		breakpoints.Add(delta);
-		int seconds = Mathf.FloorToInt(delta);
-		int hundredth = Mathf.FloorToInt((delta - seconds) * 100f);
-		hundredth = Mathf.Clamp(hundredth, 0, 99);
-		string hundredthString = ((hundredth <= 9) ? ("0" + hundredth) : hundredth.ToString());
-		string time = $"0{seconds}:{hundredthString}";
-		breakpointsLog.text += $"\n {signature}: {time}";
+		string entry = $"{signature}: {FormatTime(delta)}";
+		if (showRunningTotal)
+		{
+			entry += $" ({FormatTime(timePassed)})";
+		}
+		breakpointsLog.text += $"\n {entry}";
 	}
 
 	public void SetButtonsActive(bool setActive)
@@ -134,13 +144,22 @@
 		while (isTiming)
 		{
 			timePassed += Time.deltaTime;
-			int seconds = Mathf.FloorToInt(timePassed);
-			int hundredth = Mathf.FloorToInt((timePassed - seconds) * 100f);
-			hundredth = Mathf.Clamp(hundredth, 0, 99);
-			string hundredthString = ((hundredth <= 9) ? ("0" + hundredth) : hundredth.ToString());
-			timeLabel.text = $"0{seconds}:{hundredthString}";
+			timeLabel.text = FormatTime(timePassed);
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the clock and the log so that their times always read alike. Example: 3.2 gives
+	/// 03:20; the clamp keeps hundredths within two digits.
+	/// </summary>
+	private static string FormatTime(float time)
+	{
+		int seconds = Mathf.FloorToInt(time);
+		int hundredth = Mathf.FloorToInt((time - seconds) * 100f);
+		hundredth = Mathf.Clamp(hundredth, 0, 99);
+		string hundredthString = ((hundredth <= 9) ? ("0" + hundredth) : hundredth.ToString());
+		return $"0{seconds}:{hundredthString}";
 	}
 
 	private void ReplayButton_Click()
